The crash report window only reacts to mouse clicks on its buttons. A keyboard user cannot dismiss it, send the report or show the error details without the mouse. Add shortcuts for these actions: Escape to close, Ctrl+Enter to send and Ctrl+D to toggle the details. Each shortcut should obey the same rules as its button, including the restart on close and the block on sending twice.

The header comment lists what the window does: the close paths, the send button and the details button. These lines contain no keyboard handling, and the base form probably adds none. So pressing Escape leaves the dialog open, and Ctrl+Enter in the contact box does not send anything. For a dialog that appears right after a crash, that is awkward. A user who just wants the main program back should be able to press Escape and have it restart, as long as the restart box is ticked.

I will override ProcessCmdKey. It sees a key before the focused control does, so it works even when the caret is in contactTextBox. Each shortcut calls the existing handler instead of copying its logic. Escape goes through CloseButton_Click, then Close, then FrmError_FormClosing, so the restart behaves exactly as it does for a click. Ctrl+D goes through DetailsButton_Click, so the 120-pixel height change and the visibility flip stay paired.

Ctrl+Enter calls SendButton_Click only while sendButton.Enabled is true. That one check covers both reasons sending is blocked: the send-report box is unticked, or a send is already running. I considered two alternatives. Setting CancelButton would handle Escape, but I cannot be sure ButtonEx implements IButtonControl. Setting AcceptButton would bind plain Enter, and that key belongs to the multiline contact box. So I leave plain Enter alone and use Ctrl+Enter.

Edge cases:
- Ctrl+Enter with the send box unticked does nothing. I return true anyway, so the combination never reaches the text box as a stray line break.
- Ctrl+Enter after a send has started finds the button disabled and does nothing. This preserves the duplicate-post guard that SendButton_Click relies on.
- Escape during a send closes the window, just like clicking the close button during a send today.
- Any other key falls through to base.ProcessCmdKey, so normal typing and tabbing are unaffected.
- Message resolves to System.Windows.Forms.Message through the existing using, so no new import is needed.
- The header comment gains one sentence naming the three shortcuts.

Two examples. First, the form opens with its defaults and the user presses Ctrl+Enter. Today nothing happens. With the change, the report is posted, sendButton shows "发送中..." and becomes disabled, and sendReportCheckBox becomes disabled. A second Ctrl+Enter then does nothing. Second, the user unticks the send-report box and presses Escape with the restart box still ticked. Today the window stays open. With the change, it closes and the main executable is relaunched.

A test should check three things:
- Escape closes the form.
- Ctrl+D changes Height by +120 and then −120, flipping the details panel each time.
- Ctrl+Enter with the send-report box unticked leaves the send button's text and enabled state unchanged.

@@ -5,7 +5,7 @@
  * asynchronous post. The form closes from the post's completion callback. Every close path runs
  * FrmError_FormClosing, which relaunches the main executable from this program's folder while the
  * restart box is ticked. The details button grows or shrinks the window to show or hide the
- * read-only error text.
+ * read-only error text. Escape, Ctrl+Enter and Ctrl+D act as the close, send and details buttons.
  */
 #region
 
@@ -134,6 +134,34 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts: Escape closes the form like the close button, Ctrl+Enter sends the
+        /// report while the send button is enabled, and Ctrl+D shows or hides the details panel.
+        /// Each shortcut goes through the same handler as its button, so the restart and
+        /// duplicate-send rules still apply. Plain Enter is left to the multiline contact box.
+        /// </summary>
+        protected override bool ProcessCmdKey (ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Escape:
+                    this.CloseButton_Click(this.closeButton, EventArgs.Empty);
+                    return true;
+                case Keys.Control | Keys.Enter:
+                    if (this.sendButton.Enabled)
+                    {
+                        this.SendButton_Click(this.sendButton, EventArgs.Empty);
+                    }
+
+                    return true;
+                case Keys.Control | Keys.D:
+                    this.DetailsButton_Click(this.detailsButton, EventArgs.Empty);
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
